Every command that changes the sample sets refills the list, and the refill throws the user's place away: the selection is gone, the highlighted row is lost, and a long list jumps back to the top. After deleting a few sets, the user has to scroll and select again. After an import, the new sets are nowhere marked.

After any refill, the list should keep the selection, the current set and the scroll position. When the current set was deleted, the neighbouring row should take over. After an import, the newly added sets should be selected.

LoadSampleSets fetches the sets through dbAccess.GetSampleSetList and calls dataGridViewSampleSets.Rows.Clear(). It then adds one row per set and stores the set in the row's Tag. The comment above the Clear call says this also drops the current row and the selection, so after any command that reloads, nothing is selected. Two commands reload this way. Import refills after its dialog closes. Delete refills after dbAccess.DeleteSampleGroup. In both cases the user loses the place they were working from, even though the refill is only meant to show the changed data.

The loss comes from clearing the rows. Once a row is gone, its Selected flag, its current-cell status and the grid's scroll offset no longer point at anything. The new rows hold new SampleSet objects, so comparing by reference cannot link an old row to a new one. The only stable identity available is SampleGroupID. Delete already passes it to the database as the key of a set, so it is the right key for matching rows across a refill.

My approach is to read the place from the grid before Clear and to put it back after the loop. Before clearing, I record the SampleGroupIDs of all rows that carry a set, the IDs of the selected rows, the ID and Index of the current row, and FirstDisplayedScrollingRowIndex. I do not know the type of SampleGroupID here, so I store the keys boxed, in a HashSet<object>. Boxed numbers and strings compare by value through object.Equals, which is all the matching needs. A small static GroupKey helper does the boxing. A SampleSetRows helper returns the rows whose Tag really is a SampleSet. That way a placeholder row without a set, if the grid ever has one, is neither a key nor a target.

I considered a different approach: keep the rows and patch them in place instead of clearing. That would make the grid diff two lists, and it would still need the same key. It would also change the refill that the loop and its comment describe. Reading the place around the existing clear-and-fill keeps that refill as it is. The restore becomes a separate step at the end of the method.

The restore runs in a fixed order because of how DataGridView reacts. First the scroll offset is put back, clamped with Math.Min to the last row, since the list may now be shorter. Next I set CurrentCell to the first visible column of the chosen row. I get that column from Columns.GetFirstColumn with DataGridViewElementStates.Visible, because a hidden column's cell cannot be current. Setting CurrentCell scrolls only if that row would be out of sight, so the restored offset survives whenever it can. Setting CurrentCell also selects its row, so after it I call ClearSelection and mark every row whose key was in the remembered selection. If I did it the other way round, the current row would end up selected even when the user had taken it out of the selection.

Choosing the current row has a fallback. If the current set's key is still present, that row is current again. If not, which is what happens when the current set was among those deleted, the row that now stands at the old Index becomes current. If the list is now shorter than that, the last row is used. If none of the remembered selected sets survive, I select the new current row. Otherwise a delete would leave the grid with a current row but an empty selection. The commands that work on selected sets, such as Export, Grand Summary, Project List and Delete, would then silently do nothing.

Import needs one difference: the sets the import added should become the selection. I give LoadSampleSets an overload that takes a bool selectAdded. The parameterless LoadSampleSets keeps its name and calls it with false. Only the import handler passes true. With the flag set, any row whose key was not among the previous keys counts as added. All added rows become the selection, and the first of them in grid order becomes current. If the import added nothing, the added list is empty and the usual restore runs, so the user keeps their place. The constructor still calls the parameterless form. The main application context builds the form with new Form1(dbAccess), and that path is unchanged.

The first fill from the constructor must not be disturbed. At that point the grid has no rows, so there is nothing to restore. I return right after the loop when the previous row list was empty and selectAdded is false, which leaves the initial fill exactly as it is today. An import into an empty list still reaches the restore, because the flag is set. Every row's key is missing from the empty previous set, so every imported set is selected. If the refill leaves no rows at all, as after deleting every set, the method returns before touching CurrentCell or the scroll offset. Setting those with no rows would fail.

Here is a concrete case for delete. Rows A, B, C, D and E sit at indices 0 to 4. B and D are selected, and D is current at index 3. Today, after confirming the prompt, the grid shows A, C and E, and the comment says nothing is selected. With the new code, D's key is gone, so the fallback takes index Math.Min(3, 2) = 2, and E becomes current. Neither B nor D survives, so E is also selected, and a second Delete or an Export acts on E.

Here is a case for import. The grid holds A to E with C current and selected, and the file adds sets F and G. Today the grid refills with seven rows and the user has to find F and G alone. With selectAdded, the previous keys are those of A to E. F and G are the added rows, so both are selected and the first of them in grid order is current, scrolled into view if needed. If the same file brings no new set, C stays current and selected as before.

Selecting rows through DataGridViewRow.Selected probably depends on a row-based SelectionMode. SelectedSampleSets already relies on this, since it reads SelectedRows to find the sets, so I assume full-row selection as the rest of the form does. Commands that do not refill, such as Export, Test Results and Random Sampling, are untouched. They already leave the grid as it was.

Some comments become false and need fixing. The comment at Rows.Clear has to say that the place is read beforehand and restored. The summary of LoadSampleSets has to describe the kept place. The import and delete comments have to say what becomes selected and current. The class header should mention that a refill keeps the user's place. The set-to-row binding through Tag stays the same, and CurrentSampleSet and SelectedSampleSets still read from it.

A test should pin these cases down: a delete of the current set moves the current row to the same index, or to the last row, and selects it. A delete of a non-current set keeps the current row and the surviving selection. An import that adds sets selects exactly those sets, and an import that adds nothing keeps the previous place. The first fill and a delete of everything leave the grid as they do today. A scrolled list keeps its first displayed row after a refill that does not shorten it below that index.

@@ -2,7 +2,8 @@
  * The main window: the list of sample sets in the database, one row per set, with the commands
  * that work on the current set (Test Results, Random Sampling), on the selected sets (Export,
  * Grand Summary, Project List, Delete) or on the whole database (Import, Template
- * Specifications). Each row carries its SampleSet in Tag.
+ * Specifications). Each row carries its SampleSet in Tag. A refill keeps the user's place in
+ * the list: selection, current set and scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,38 @@
 
         /// <summary>
         /// Refills the grid from the database; called at start and after every command that
-        /// changes the sets.
+        /// changes the sets. The user keeps their place: the sets that were selected stay
+        /// selected, the current set stays current and the list keeps its scroll position.
         /// </summary>
         private void LoadSampleSets()
         {
+            LoadSampleSets(false);
+        }
+
+        /// <summary>
+        /// Refills the grid. With selectAdded, the sets that were not in the grid before become
+        /// the selection and the first of them the current row; if there are none, the previous
+        /// place is kept as after any other refill.
+        /// </summary>
+        private void LoadSampleSets(bool selectAdded)
+        {
+            // The place is read before the rows are cleared. Sets are matched by SampleGroupID,
+            // since the refill brings new set objects.
+            List<DataGridViewRow> previousRows = SampleSetRows();
+            HashSet<object> previousKeys = new HashSet<object>(previousRows.Select(x => GroupKey(x)));
+            HashSet<object> selectedKeys = new HashSet<object>(previousRows.Where(x => x.Selected).Select(x => GroupKey(x)));
+            DataGridViewRow previousCurrent = dataGridViewSampleSets.CurrentRow;
+            bool hadCurrent = previousCurrent != null && previousCurrent.Tag is DataClasses.SampleSet;
+            object currentKey = hadCurrent ? GroupKey(previousCurrent) : null;
+            int currentIndex = hadCurrent ? previousCurrent.Index : -1;
+            int firstDisplayedIndex = dataGridViewSampleSets.FirstDisplayedScrollingRowIndex;
             List<DataClasses.SampleSet> sampleSets = new List<DataClasses.SampleSet>();
             // The sets come back through the ref list. The long that the call returns is not
             // checked here.
             dbAccess.GetSampleSetList(ref sampleSets);
             // Clearing first keeps repeated refills from stacking duplicate rows. It also drops
-            // the current row and the selection, so after any command that reloads, nothing is
-            // selected.
+            // the current row and the selection, which is why the place was read above and is
+            // restored after the rows are added.
             dataGridViewSampleSets.Rows.Clear();
             foreach (DataClasses.SampleSet set in sampleSets)
             {
@@ -53,6 +75,58 @@
                 // commands work on the set objects and never on cell text.
                 dataGridViewSampleSets.Rows[rowIndex].Tag = set;
             }
+            // On the first fill there is no place to return to, and the grid is left as it fills.
+            if (previousRows.Count == 0 && !selectAdded) return;
+            List<DataGridViewRow> rows = SampleSetRows();
+            if (rows.Count == 0) return;
+            List<DataGridViewRow> addedRows = selectAdded ? rows.Where(x => !previousKeys.Contains(GroupKey(x))).ToList() : new List<DataGridViewRow>();
+            DataGridViewRow currentRow;
+            if (addedRows.Count > 0)
+            {
+                selectedKeys = new HashSet<object>(addedRows.Select(x => GroupKey(x)));
+                currentRow = addedRows[0];
+            }
+            else
+            {
+                // The current set keeps the current row. When it is gone, as after a delete, the
+                // row that now stands at its old index takes over, or the last row when the list
+                // has become shorter than that.
+                currentRow = rows.FirstOrDefault(x => hadCurrent && object.Equals(GroupKey(x), currentKey));
+                if (currentRow == null && currentIndex >= 0)
+                    currentRow = rows[Math.Min(currentIndex, rows.Count - 1)];
+            }
+            // The scroll position comes back first, as far as the shorter list allows; moving the
+            // current cell afterwards scrolls only if that row would be out of sight.
+            if (firstDisplayedIndex >= 0)
+                dataGridViewSampleSets.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedIndex, rows.Count - 1);
+            DataGridViewColumn firstColumn = dataGridViewSampleSets.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (currentRow != null && firstColumn != null)
+                dataGridViewSampleSets.CurrentCell = currentRow.Cells[firstColumn.Index];
+            // Moving the current cell selects its row, so the selection is cleared and rebuilt
+            // from the remembered sets. If none of them is left, the current row is selected, so
+            // the commands on the selected sets still have a target.
+            dataGridViewSampleSets.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                if (selectedKeys.Contains(GroupKey(row)))
+                    row.Selected = true;
+            if (dataGridViewSampleSets.SelectedRows.Count == 0 && currentRow != null)
+                currentRow.Selected = true;
+        }
+
+        /// <summary>
+        /// The grid rows that carry a set, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> SampleSetRows()
+        {
+            return dataGridViewSampleSets.Rows.Cast<DataGridViewRow>().Where(x => x.Tag is DataClasses.SampleSet).ToList();
+        }
+
+        /// <summary>
+        /// The SampleGroupID of the row's set, boxed so rows can be matched across a refill.
+        /// </summary>
+        private static object GroupKey(DataGridViewRow row)
+        {
+            return ((DataClasses.SampleSet)row.Tag).SampleGroupID;
         }
 
         private DataClasses.SampleSet CurrentSampleSet()
@@ -81,8 +155,9 @@
             using (FormImport form = new FormImport(dialog.FileName, dbAccess))
                 form.ShowDialog();
             // The grid is refilled after the import window closes, whatever that window returned,
-            // so any sets it added through dbAccess appear.
-            LoadSampleSets();
+            // so any sets it added through dbAccess appear. Those sets become the selection and
+            // the first of them the current row; if none were added, the previous place is kept.
+            LoadSampleSets(true);
         }
 
         private void ExportSelectedToolStripMenuItem_Click(object sender, EventArgs e)
@@ -152,7 +227,9 @@
             if (MessageBox.Show(String.Format("Delete the {0} selected sample set(s) and all their test results?", selectedSets.Count),
                 "Delete Selected", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             // All selected sets go in one call, keyed by their SampleGroupID, and the grid is
-            // reloaded afterwards so the deleted rows disappear.
+            // reloaded afterwards so the deleted rows disappear. If the current set was deleted,
+            // the row now at its index becomes current and, with nothing else left selected,
+            // selected.
             dbAccess.DeleteSampleGroup(selectedSets.Select(x => x.SampleGroupID).ToList());
             LoadSampleSets();
         }
